While a battle loads, BattleDataManager can only say whether each piece has arrived. A loading screen therefore has nothing to show between "not ready" and "ready", even though the images are already being counted as they come in. We want to be able to ask how far the battle load is, and how far the deck images alone are, as a fraction from 0 to 1. We also want the number of images received and requested in the current load. Asking must not change any state. The small and big deck loads must each be measured against their own list, including when deciding that a batch is complete.

The class already holds nearly everything a loading bar needs. Each image callback bumps a counter, and a batch is finished when its counter reaches the total recorded when the load was requested. All of those numbers are private, though, and what comes out is a set of booleans plus a receive delegate that only fires at the end of a batch. A screen waiting for the battle sees nothing move until a whole batch is in. The need is for a read-only view of counts that already exist, not for new tracking in the callbacks.

One thing stands in the way of honest numbers. The small and big deck loads both write totalUserDeckCount, so whichever starts second decides the total for both. The field's own comment admits this. If both lists have the same length it does no harm, but a progress figure built on it would be wrong as soon as they differ, and so is the completion test that relies on it today.

Take a small load of 3 cards followed by a big load of 5. At present the shared total ends at 5, so three small images leave the deck counter at 3 against 5 and that batch never completes. With the order of sizes reversed, 5 small and then 3 big, the total ends at 3 and the small batch counts as complete after its third image, with two still on their way. Once the big load has its own totalSummonCount, the first case completes at 3 of 3 and 5 of 5, and the second at 5 of 5 and 3 of 3.

That is a change callers can notice: with unequal lists, the deck and summon flags and their receive delegates now follow each batch's own list. With equal lists both totals hold the same number and the outcome is the same as before. One thing still has to be checked: whether any other code hands setSummonImage to a request directly without going through retrieveUserDeckImageBig. Such code would have leaned on the shared total. I think that is unlikely, since the retrieve method exists for exactly this purpose.

For the overall fraction, the obvious formula is images received divided by images requested. I decide against it because the batches are requested separately, and the denominator grows each time another one starts. If 3 of 3 enemy images are in, that formula says 1; when a deck load of 5 starts it drops to 3 of 8. A bar that fills and then jumps back is worse than no bar.

Instead I give equal weight to the five things checkIsReady2Battle reads: enemy data, quiz data and the three image batches. Each piece of data counts as all or nothing, and each image batch contributes its own fraction. A batch that has not been requested yet contributes 0, so requesting it later takes nothing away from what the others have earned. The weights are not proportional to download size, but they are predictable and they match the definition of readiness.

Here is an example with 3 enemies and two deck loads of 5. Enemy data and quiz data are in, all 3 enemy images have arrived, 2 small images have arrived and no big ones. Today the only answer is that the battle is not ready. With the new getters the sum is 1 + 1 + 1 + 0.4 + 0, which divided by 5 gives 0.68, and the counts read 5 received of 13 requested. The deck-only fraction at that moment is 0.4 divided by 2, so 0.2.

I want a result of 1 to mean the same thing as the flags, because a screen may well treat a full bar as permission to move on. So a batch is worth 1 only when its flag is set, and until then at most all but one of its images are counted. In normal running the cap has no effect, because the callback that counts the last image also sets the flag. It matters when a batch is requested again with a shorter list and without a reset: 2 images already counted against a new list of 2 give 0.5 until the flag is really set, not 1.

The empty list needs a guard, since dividing by a total of 0 would otherwise give a meaningless value. For an empty batch whose flag is not set, the fraction is 0. If no callback ever runs for an empty list, which is probably the case, the flag stays down and the progress agrees with it. Making empty batches complete by themselves would change when a battle is considered ready, and that is a separate decision.

The raw counts raise a different question, which is what the totals mean after a reset. initBattleDataManager clears the counters but leaves the totals alone, so simply summing the totals after a reset would report the previous battle's images as requested. Clearing the totals there looks simple, but it has a cost: a late image from the old load would then meet a total of 0 and complete its batch at once. I leave the totals in place and record separately whether each batch has been requested since the reset.

Those three request markers are set where the totals are recorded and cleared in the reset. For the enemy load, the marker goes inside the existing null check, next to the total. A null list records no new size, so the batch stays out of the counts instead of adding a leftover number. Received counts are also limited to the batch total, so a display never shows more images received than requested, even if a callback runs more often than expected.

I also consider a progress delegate called on every image. It would have to fire from all three callbacks and from both places where data arrives, and the manager would then hold on to a listener belonging to a screen that may already be gone. A loading screen in Unity has an Update call every frame anyway, so reading a few integers there is cheap and leaves no lifetime to manage. The getters only read fields, so they can be called at any moment, before or during a load.

The existing entry points keep their signatures. I know that the quiz list is handed in from the data request side through setBattleQuizData, and that NetworkRequestManager passes the enemy list with its two delegates to setBattleEnemyData. Both calls keep working as they stand, and nobody has to adopt the progress getters. The comments that describe the shared total have to change along with it, as they would otherwise be false.

Tests should pin down the two unequal-list cases above, checking the flag and the receive delegate after each image. They should also check that both fractions are 0 right after a reset, that the battle fraction reaches 1 only when all five flags are set, and that starting another batch never lowers it within one load. For the counts, the useful cases are a reset following a finished load, which must give 0 of 0, and a null enemy list, which must add nothing. An empty deck list should give a fraction of 0 for its batch and no invalid number.

@@ -5,8 +5,10 @@
  * requestImageData. Each time one of those callbacks runs, it stores the texture on the item it
  * receives and bumps a counter. When the counter reaches the recorded total, the callback sets the
  * matching flag and calls the caller's receive delegate. initBattleDataManager clears the flags
- * and counters and must run before a new load; checkIsReady2Battle reads all five flags, and a
- * small timer adds up frame time between its start and end calls.
+ * and counters and must run before a new load; checkIsReady2Battle reads all five flags. The
+ * progress getters turn the same flags and counters into fractions and image counts for a
+ * loading screen and change nothing. A small timer adds up frame time between its start and end
+ * calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +28,35 @@
 	private int imgEnemyCount;
 	public bool hasDeckImageData;
 	/// <summary>
-	/// Shared by the small and big deck loads, so starting either one overwrites the total the
-	/// other compares against.
+	/// Size of the list given to the small deck load, compared with imgDeckCount. The big load
+	/// keeps its own total in totalSummonCount.
 	/// </summary>
 	private int totalUserDeckCount;
 	private int imgDeckCount;
 	public bool hasSummonImageData;
+	/// <summary>
+	/// Size of the list given to the big deck load, compared with summonImgCount.
+	/// </summary>
+	private int totalSummonCount;
 	private int summonImgCount;
+	
+	// 画像リクエスト済みフラグ
+	/// <summary>
+	/// True once the batch has been requested since the last initBattleDataManager. The totals
+	/// survive that call, so these tell a current total from one left by the previous load.
+	/// </summary>
+	private bool isEnemyImageRequested;
+	private bool isDeckImageRequested;
+	private bool isSummonImageRequested;
+	
+	/// <summary>
+	/// Number of flags checkIsReady2Battle needs; each has the same weight in the progress.
+	/// </summary>
+	private const float BATTLE_LOAD_PARTS = 5f;
+	/// <summary>
+	/// The small and the big deck images.
+	/// </summary>
+	private const float DECK_LOAD_PARTS = 2f;
 	
 	// タイマ
 	private bool isTiming;
@@ -68,6 +92,10 @@
 		imgEnemyCount = 0;
 		imgDeckCount = 0;
 		summonImgCount = 0;
+		// The totals stay, so a late image from the old load does not complete a batch against 0.
+		isEnemyImageRequested = false;
+		isDeckImageRequested = false;
+		isSummonImageRequested = false;
 	}
 	
 	/// <summary>
@@ -79,6 +107,7 @@
 			// With a null list the previous totalEnemyCount stays in place and the request is
 			// still made.
 			totalEnemyCount = battleEnemyDataList.Count;
+			isEnemyImageRequested = true;
 		}
 		   
 		// Enemyデータ、カードデータの画像取得
@@ -108,6 +137,7 @@
 	public void retrieveUserDeckImageSmall(ArrayList userDeckDataList, NetworkRequestManager.RecieveImage recieveDeckImageSmall, NetworkRequestManager.ImageRequestDelegate imageRequestDelegate) {
 		// Count is read without a null check, so userDeckDataList must not be null.
 		totalUserDeckCount = userDeckDataList.Count;
+		isDeckImageRequested = true;
 		// Userデッキデータの画像取得
 		NetworkRequestManager.GetInstance().requestImageData(userDeckDataList, 
 		                                                     0, 
@@ -119,9 +149,10 @@
 	
 	// ユーザーのデッキ画像のロード (Big)
 	public void retrieveUserDeckImageBig(ArrayList userDeckDataList, NetworkRequestManager.RecieveImage recieveDeckImageBig, NetworkRequestManager.ImageRequestDelegate imageRequestDelegate) {
-		// Results go to setSummonImage and hasSummonImageData, not the deck image counter, while
-		// sharing totalUserDeckCount with the small load.
-		totalUserDeckCount = userDeckDataList.Count;
+		// Results go to setSummonImage and hasSummonImageData, not the deck image counter, and
+		// are measured against totalSummonCount, so the small load is not affected.
+		totalSummonCount = userDeckDataList.Count;
+		isSummonImageRequested = true;
 		// Userデッキデータの画像取得
 		NetworkRequestManager.GetInstance().requestImageData(userDeckDataList, 
 		                                                     2, 
@@ -165,7 +196,8 @@
 		userDeckData.setTextureBySizeType(texture, imageSizeType);
 		
 		summonImgCount++;
-		if(summonImgCount >= totalUserDeckCount){
+		// Same counting rule again, against the big load's own total.
+		if(summonImgCount >= totalSummonCount){
 			hasSummonImageData = true;
 			recieveImage(result, imageSizeType);
 		}
@@ -188,6 +220,85 @@
 			return true;
 		}
 		return false;
+	}
+	
+	// バトルデータのロード進捗 (0 - 1)
+	/// <summary>
+	/// Fraction of the battle load that is done. Enemy data, quiz data and the three image batches
+	/// count one fifth each, so requesting another batch never lowers the value. It is 1 only when
+	/// all five flags are set.
+	/// </summary>
+	public float getBattleLoadProgress() {
+		float progress = 0f;
+		if(hasBattleEnemyData){
+			progress += 1f;
+		}
+		if(hasQuizData){
+			progress += 1f;
+		}
+		progress += getImageProgress(hasEnemyImageData, isEnemyImageRequested, imgEnemyCount, totalEnemyCount);
+		progress += getImageProgress(hasDeckImageData, isDeckImageRequested, imgDeckCount, totalUserDeckCount);
+		progress += getImageProgress(hasSummonImageData, isSummonImageRequested, summonImgCount, totalSummonCount);
+		return progress / BATTLE_LOAD_PARTS;
+	}
+	
+	// デッキ画像のロード進捗 (0 - 1)
+	/// <summary>
+	/// Fraction of the small and big deck images that is done, half for each batch.
+	/// </summary>
+	public float getDeckLoadProgress() {
+		float progress = 0f;
+		progress += getImageProgress(hasDeckImageData, isDeckImageRequested, imgDeckCount, totalUserDeckCount);
+		progress += getImageProgress(hasSummonImageData, isSummonImageRequested, summonImgCount, totalSummonCount);
+		return progress / DECK_LOAD_PARTS;
+	}
+	
+	// リクエストした画像の枚数
+	/// <summary>
+	/// Images requested since the last initBattleDataManager; grows as further batches start.
+	/// </summary>
+	public int getRequestedImageCount() {
+		int count = 0;
+		if(isEnemyImageRequested){
+			count += totalEnemyCount;
+		}
+		if(isDeckImageRequested){
+			count += totalUserDeckCount;
+		}
+		if(isSummonImageRequested){
+			count += totalSummonCount;
+		}
+		return count;
+	}
+	
+	// 受信した画像の枚数
+	/// <summary>
+	/// Images received for the requested batches; never more than getRequestedImageCount.
+	/// </summary>
+	public int getReceivedImageCount() {
+		int count = 0;
+		if(isEnemyImageRequested){
+			count += Mathf.Min(imgEnemyCount, totalEnemyCount);
+		}
+		if(isDeckImageRequested){
+			count += Mathf.Min(imgDeckCount, totalUserDeckCount);
+		}
+		if(isSummonImageRequested){
+			count += Mathf.Min(summonImgCount, totalSummonCount);
+		}
+		return count;
+	}
+	
+	private float getImageProgress(bool hasImageData, bool isRequested, int receivedCount, int totalCount) {
+		if(hasImageData){
+			return 1f;
+		}
+		// An empty batch stays at 0 until its flag is set, and is never divided by.
+		if(!isRequested || totalCount <= 0){
+			return 0f;
+		}
+		// Without the flag the batch is not complete, so at most all but one image count.
+		return (float)Mathf.Min(receivedCount, totalCount - 1) / totalCount;
 	}
 	
 	// カウント開始
